The constraint report quietly loses content when a page doesn't fit. When building the PDF, only the first PDF page of each rendered report page is kept. If a layer's table overflows onto a second page, those attributes vanish from the report without any warning. If a page renders to no PDF pages at all, the build fails with a bare index error that doesn't say which page caused it.

A constraint report must never silently omit results. When a page can't be represented as exactly one PDF page, the report build should fail with a message naming that page. Rendering should also not depend on where the intermediate streams happen to be positioned.

NewMethodology collects the pages in order: the front page, the pages produced by each layer's format strategy, and optionally the back page. It numbers them with SetPageNumbers and renders each one through RenderToPdfStreams into its own PDF stream. ConcatenatePdfs then opens each stream with PdfReader and appends `pdfDoc.Pages[0]` to the combined document. The doc comment on ConcatenatePdfs states the consequence plainly: every rendered page must fit on one PDF page, or the rest is dropped. Nothing checks that this holds.

Suppose a layer page renders longer than one sheet. That could happen with an unusually long attribute value, or with a feature that SplitLargeFeaturesFormat still couldn't break small enough. Spire then produces a two-page PDF for it. Take a report with a front page, three layer pages and a back page, five pages in all. If the third of those overflows, the output today still has five pages, but the tail of that table is gone and nobody is told. For a constraint search this is the worst kind of failure, because the reader takes the report as complete. At the other extreme, a page that renders to an empty PDF makes `Pages[0]` throw an index error from inside PdfSharp, with no hint which report page caused it.

The obvious alternative is to append every page of every stream instead of only the first. I'm not doing that, because the page numbers are already fixed before rendering. SetPageNumbers runs on the template pages, and the comment above it says the total must count every page. If an overflowing page contributed two PDF pages, every "page X of N" in the report would be wrong, and the continuation sheet would carry the previous page's number in its footer. Fixing that properly would mean stamping numbers onto the finished PDF, which is a different mechanism altogether. So the invariant the current code silently assumes, one template page to one PDF page, is the right one to enforce. Breaking it should be an error rather than a truncation.

The check therefore belongs where the streams are combined. ConcatenatePdfs now walks the streams by index and opens each one as before. It then hands the opened document to a small private helper that checks `Pages.Count`. With zero pages, it throws an InvalidOperationException saying that report page i of n rendered to an empty PDF. With more than one, it throws an InvalidOperationException giving the page position, the number of PDF pages produced, and that the content would be cut off. Only then does it add `Pages[0]`. Using a 1-based position and the total from the materialised list makes the message match the page numbers printed in the report. With the five-page example, the overflow now fails with "Report page 3 of 5 rendered to 2 PDF pages" instead of producing a short report. A normal run, where every stream has exactly one page, produces exactly the same combined PDF as today.

I'm using InvalidOperationException rather than an argument exception. The input isn't malformed in any way the caller could have checked; it is the combination of data and templates that doesn't fit, discovered during the build. It is also the exception a caller of NewMethodology can reasonably catch and report. The NewMethodology doc comment should say so, since this is a behaviour change a caller will notice. Today such a report succeeds with missing content; afterwards it throws.

The second weakness is stream position. RenderToPdfStreams writes each PDF into a fresh MemoryStream, and its comment says the streams are left at the end Spire wrote to. ConcatenatePdfs then passes them straight to PdfReader.Open. PdfSharp probably seeks to absolute offsets and copes with this today, but the correctness of the whole report shouldn't rest on that. So each `pdfMem` is rewound before it is added to the list, and ConcatenatePdfs also rewinds each stream before opening it. Rewinding in both places is cheap and makes ConcatenatePdfs safe whoever produced the streams. The DOCX stream from `page.Save()` gets the same treatment before Spire loads it, since the Spire Document constructor probably reads from the current position. The RenderToPdfStreams comment has to change, because its claim about stream position will no longer be true.

What stays the same: the stream returned by ConcatenatePdfs is still saved without rewinding. Its comment about callers needing to rewind still holds, and the caller that uses NewMethodology gets the same stream as before. The page order, the skipping of layers with no attributes, and the PDF/A-1b conformance setting are untouched. The comment above SetPageNumbers gains a sentence that the numbering relies on each page rendering to exactly one PDF page. That way the link between the two places is visible from the numbering side too.

One edge case is an empty stream sequence. It cannot occur through NewMethodology, since the front page is always in the list, and the loop simply does nothing for it, as before.

A test should drive NewMethodology with a subclass that overrides GetFormatStrategy to return a strategy whose page content is long enough to flow onto a second sheet. The test should assert an InvalidOperationException whose message names that page's position and the total. A second test should confirm that an ordinary report still produces a PDF whose page count equals the number of template pages. A third, at the ConcatenatePdfs level through reflection or a harness, should feed streams left at their end and confirm they are read correctly.

@@ -91,15 +91,20 @@
         public BackPage BackTemplate { get; set; }
 
         /// <summary>
-        /// Only the first page of each stream is taken, so every rendered page must fit on one PDF
-        /// page or the rest is dropped.
+        /// Each stream must hold exactly one PDF page, because page numbers are set on the
+        /// template pages before rendering. A stream with no pages or with more than one page
+        /// throws rather than leaving a gap or silently dropping content from the report.
         /// </summary>
         private MemoryStream ConcatenatePdfs(IEnumerable<MemoryStream> pdfStreams)
         {
             var concat = new PdfDocument();
-            foreach (MemoryStream pdf in pdfStreams)
-            {
+            List<MemoryStream> streams = pdfStreams.ToList();
+            for (int i = 0; i < streams.Count; i++)
+            {
+                MemoryStream pdf = streams[i];
+                pdf.Position = 0;
                 PdfDocument pdfDoc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+                EnsureSinglePdfPage(pdfDoc, i, streams.Count);
                 concat.AddPage(pdfDoc.Pages[0]);
             }
             MemoryStream pdfStream = new MemoryStream();
@@ -110,7 +115,7 @@
 
         /// <summary>
         /// Each page goes out as DOCX and is loaded back through Spire to render it as PDF/A-1b.
-        /// The streams are left at the end Spire wrote to.
+        /// The returned streams are rewound to the start so they can be read straight away.
         /// </summary>
         private IEnumerable<MemoryStream> RenderToPdfStreams(List<PageBase> pages)
         {
@@ -118,19 +123,42 @@
             foreach (var page in pages)
             {
                 MemoryStream stream = page.Save();
+                stream.Position = 0;
                 var document = new Document(stream, FileFormat.Docx);
                 var pdfMem = new MemoryStream();
                 document.SaveToStream(pdfMem, new ToPdfParameterList
                 {
                     PdfConformanceLevel = Spire.Pdf.PdfConformanceLevel.Pdf_A1B
                 });
+                pdfMem.Position = 0;
                 pdfStreams.Add(pdfMem);
             }
             return pdfStreams;
         }
 
         /// <summary>
+        /// A report page that renders to no PDF page, or overflows onto more than one, would
+        /// leave the numbering wrong or cut off results, so it stops the report instead.
+        /// </summary>
+        private static void EnsureSinglePdfPage(PdfDocument pdfDoc, int pageIndex, int totalPages)
+        {
+            if (pdfDoc.Pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Report page {pageIndex + 1} of {totalPages} rendered to an empty PDF.");
+            }
+            if (pdfDoc.Pages.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Report page {pageIndex + 1} of {totalPages} rendered to {pdfDoc.Pages.Count} PDF pages; " +
+                    "its content does not fit on one page and would be cut off.");
+            }
+        }
+
+        /// <summary>
         /// FrontTemplate must be set before this call; BackTemplate is optional.
+        /// Throws InvalidOperationException when any page of the report does not render to
+        /// exactly one PDF page, rather than producing a report with missing content.
         /// </summary>
         public MemoryStream NewMethodology(ConstraintSearchResults results)
         {
@@ -157,7 +185,8 @@
             }
 
             // Numbering must come after the back page is added so that the total counts every
-            // page.
+            // page. It also relies on each page rendering to exactly one PDF page, which
+            // ConcatenatePdfs enforces.
             pages.SetPageNumbers();
 
             IEnumerable<MemoryStream> pdfs = RenderToPdfStreams(pages);
